ToApiResultDtoStr only reads results whose payload is a list of ApiResultSCM, and it breaks in several everyday cases. A JSON body whose Result is a single object throws, although the same data sent as XML is read correctly. An empty body, a body that is not a result, or XML without a Response root also throws, with no failed result returned. A JsonResult that wraps an ApiResultDto holding one ApiResultSCM comes back as a failure whose message is the type name. A single item should read as a one-item list, and any unreadable body should give a failed result.

Today the ContentResult branch of ToApiResultDtoStr takes contentResult.Content and looks at the first non-whitespace character. If the content is not blank and starts with '<', it runs XML2Json and keeps the object under "Response". It wraps a single Result object in a JArray, writes that object back out with ToString, and passes the text to JsonConvert.DeserializeObject as an ApiResultDto<List<ApiResultSCM>>. Any other content goes straight to that deserializer. It then checks StatusCode == 200 and apiResults.Success. On success it copies Msg and joins the data values with ";". Otherwise it fails with the raw Content.

The single-object case is handled on only one side. The XML path knows that one Result element arrives as an object, but the JSON path never looks. So a body of {"Success":true,"Msg":"ok","Result":{"data":"A"}} reaches the list deserializer and throws a JsonSerializationException, because it cannot turn an object into a List. The same result sent as XML converts cleanly. That asymmetry comes from where the normalisation sits, not from any rule about the data.

The second weakness is how the branch handles bodies that are not results at all. If Content is "", DeserializeObject returns null, and apiResults.Success throws a NullReferenceException. If Content is null, the deserializer throws on the null argument. If the JSON is malformed, a JsonReaderException escapes. If the XML has no Response root, the cast gives null and jo["Result"] throws. In every one of these cases the method throws, even though its contract is to return an ApiResultDtoStr with Success false.

The third gap is in the JsonResult branch. It recognises an ApiResultDtoStr and an ApiResultDto<List<ApiResultSCM>>, and nothing else. A caller that builds an ApiResultDto<ApiResultSCM> with one item and wraps it in a JsonResult probably expects the same conversion. It falls through to CreateFailResult(res.ToString()), and since JsonResult does not override ToString, the message is probably just the type name. Success, Msg and data are all lost.

I want one rule on both branches. A single ApiResultSCM counts as a one-item list. A ContentResult body that cannot be read as a result counts as a failure and never becomes an exception.

For the ContentResult branch I move the reading into a private helper, ReadContentResult. It returns the list DTO, or null when the body is blank, is not an object, has no Response object in the XML case, or cannot be parsed or bound. The branch then adds apiResults != null to its success condition. A null therefore takes the existing else path and fails with the untouched Content, the same message a body with Success false already gets. I considered two other designs. One wraps the whole method in a try block, but that would also swallow errors from the JsonResult branch and from Join. The other deserializes as a list and, on failure, deserializes again as a single item. That uses exceptions for control flow and parses everything twice. Parsing once into a token and normalising it is closer to what the XML path already does.

The JSON path needs care, because it has always gone straight to the typed deserializer. That deserializer reads string properties with ReadAsString, so a date-like data value such as "2020-01-01T00:00:00" stays exactly as written. If I parse the text with JObject.Parse and then bind from the token, that string becomes a DateTime token and later a culture-formatted string. So the JSON is parsed into a JToken with DateParseHandling.None. I also keep the old text round trip. The XML path is still written out with jo.ToString and deserialized, exactly as now. A JSON body is rewritten only when its Result is a single object that needs wrapping. Otherwise the original content goes to the deserializer unchanged, so every body that works today binds exactly as it does today.

The helper catches JsonException, which covers JsonReaderException and JsonSerializationException, and XmlException. XmlException is probably what XML2Json raises for broken markup, since it likely loads the text into an XML document. That needs using System.Xml. I do not catch Exception in general, because I do not want to hide faults in XML2Json that have nothing to do with the body's shape. Nothing in the file uses Newtonsoft's Formatting, so the new import causes no ambiguity.

In the JsonResult branch I move the body of the list case into FromScmListResult without changing it. It picks CreateSuccessResult or CreateFailResult by Success, copies ResultCode in both cases, and joins the data when Result is not empty. A new case for ApiResultDto<ApiResultSCM> turns the DTO into the list form through ToScmListResult. That method copies Msg, ResultCode and Success in an object initializer, the same way the file already builds ApiResultDto<List<string>>, and puts the single item in a list. A null Result stays null, so IsNotEmpty is false and Result keeps its default, just as for an empty list. Building the list form and reusing one converter keeps the two cases from drifting apart.

I leave a JsonResult that wraps a bare ApiResultSCM alone. The only member of that type I can rely on is data. There is no Success or Msg to decide between success and failure, and guessing would invent semantics. It still falls to the final CreateFailResult, and I update that comment to say "none of the handled types" instead of "two".

Several things stay as they are on purpose. The ContentResult branch still requires status 200, still fails with the raw Content, and still does not copy ResultCode. The comment in the shared converter that points out this difference stays true. The ApiResultDtoStr pass-through is untouched. I also update the file header to say that a single item reads as a one-item list and that an unreadable ContentResult body fails.

With examples: a ContentResult with status 200 and {"Success":true,"Msg":"ok","Result":{"data":"A"}} throws a JsonSerializationException today. Afterwards it gives Success true, Msg "ok" and Result "A". A ContentResult with status 200 and Content "" throws a NullReferenceException today. Afterwards it gives a failed result whose Msg is "". A JsonResult around an ApiResultDto<ApiResultSCM> with Success true, Msg "ok" and data "A" fails today with the type name as its message. Afterwards it gives Success true, Msg "ok", Result "A" and the DTO's ResultCode.

Some edge cases to check. A JSON body that is the literal null, or an array, is not a JObject, so the helper returns null and the result fails. Content that is only whitespace fails IsNotEmptyTrim and fails in the same way. An XML body whose root is not Response now gives null and then a failure, instead of an exception. A JSON Result that is already an array of one item is not rewritten. A JSON Result that is a string binds to neither shape, throws a JsonSerializationException inside the helper, and becomes a failure.

Tests should pin down the following. A JSON body with a single Result object gives the joined data. The XML single-element case still gives the same data. An empty, null, malformed, non-object or Response-less body gives Success false with the raw Content as Msg. A non-200 status still fails even when the body says Success is true. A date-like data string in a JSON body comes back character for character. A JsonResult around an ApiResultDto<ApiResultSCM> keeps Msg and ResultCode in both the success and the failure case. A null Result leaves the output Result at its default.

@@ -2,7 +2,9 @@
  * Converts the project's result objects into ASP.NET Core action results and back, and adds
  * chainable logging. ToActionResult returns either a JsonResult or an XML ContentResult with
  * status 200. ToApiResultDtoStr reverses that step: it reads either kind of result as an
- * ApiResultDto of ApiResultSCM items and joins their data values with ";". The Log methods write
+ * ApiResultDto of ApiResultSCM items, taking a single item as a one-item list, and joins their
+ * data values with ";". A ContentResult whose body cannot be read becomes a failed result. The
+ * Log methods write
  * Msg to the given logger only when IsNotEmptyTrim holds, and they return the same instance so
  * calls can be chained.
  */
@@ -13,6 +15,7 @@
 using ZALRAZO.Models.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Xml;
 
 namespace ZALRAZO.Extensions
 {
@@ -142,27 +145,18 @@
                 return ApiResultDtoStr.CreateFailResult("ActionResult不能为空!");
             }
 
-            // The content is read as JSON of ApiResultDto<List<ApiResultSCM>>; an XML body (XmlApplication
-            // and XmlText, as ToXmlStrEx writes it under "Response") is first turned back into
-            // that JSON, where a single Result element comes back as an object, not a list.
+            // The content is read as an ApiResultDto<List<ApiResultSCM>> from either JSON or an XML
+            // body (XmlApplication and XmlText, as ToXmlStrEx writes it under "Response"). A single
+            // Result object, from XML or JSON, is taken as a one-item list.
             if (res is ContentResult contentResult)
             {
-                var content = contentResult.Content;
-                // Only content whose first non-whitespace character is '<' is treated as XML.
-                // Anything else goes straight to the JSON deserializer.
-                if (content.IsNotEmptyTrim() && content.TrimStart().StartsWith('<'))
-                {
-                    // The object under the Response root is the part that holds Msg, Success and
-                    // Result, so only that part is kept.
-                    var jo = (JObject)JObject.Parse(content.XML2Json())["Response"];
-                    if (jo["Result"] is JObject one) jo["Result"] = new JArray(one);
-                    content = jo.ToString();
-                }
-                var apiResults = JsonConvert.DeserializeObject<ApiResultDto<List<ApiResultSCM>>>(content);
+                // An empty body, or one that cannot be read as a result, gives null here and so
+                // counts as a failure.
+                var apiResults = ReadContentResult(contentResult.Content);
                 // Success needs both HTTP status 200 and the body's own Success flag. Otherwise
                 // the fail message is the untouched Content (the original XML or JSON), not the
                 // converted text.
-                if (contentResult.StatusCode == 200 && apiResults.Success)
+                if (contentResult.StatusCode == 200 && apiResults != null && apiResults.Success)
                 {
                     // Only Msg and the joined data are copied over, so ResultCode keeps whatever
                     // CreateSuccessResult gives it.
@@ -191,32 +185,112 @@
                 }
                 else if (jsonResult.Value is ApiResultDto<List<ApiResultSCM>> results)
                 {
-                    ApiResultDtoStr dtoStr = null;
-                    if (results.Success)
-                    {
-                        dtoStr = ApiResultDtoStr.CreateSuccessResult("");
-                        dtoStr.Msg = results.Msg;
-                    }
-                    else
-                    {
-                        dtoStr = ApiResultDtoStr.CreateFailResult(results.Msg);
-                    }
-
-                    // Unlike the ContentResult path, ResultCode is copied in both the success case
-                    // and the fail case.
-                    dtoStr.ResultCode = results.ResultCode;
-                    if (results.Result.IsNotEmpty())
-                    {
-                        dtoStr.Result = results.Result.Select(d => d.data).Join(";");
-                    }
-
-                    return dtoStr;
-                }
-            }
-
-            // Reached by any other IActionResult type, or by a JsonResult whose value is neither
-            // of the two handled types. The result's ToString text becomes the fail message.
+                    return FromScmListResult(results);
+                }
+                else if (jsonResult.Value is ApiResultDto<ApiResultSCM> single)
+                {
+                    // A single item is read as a one-item list, the same as in the ContentResult path.
+                    return FromScmListResult(ToScmListResult(single));
+                }
+            }
+
+            // Reached by any other IActionResult type, or by a JsonResult whose value is none of
+            // the handled types. The result's ToString text becomes the fail message.
             return ApiResultDtoStr.CreateFailResult(res.ToString());
+        }
+
+        /// <summary>
+        /// ApiResultDto<List<ApiResultSCM>>转换为ApiResultDtoStr
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        private static ApiResultDtoStr FromScmListResult(ApiResultDto<List<ApiResultSCM>> results)
+        {
+            ApiResultDtoStr dtoStr = null;
+            if (results.Success)
+            {
+                dtoStr = ApiResultDtoStr.CreateSuccessResult("");
+                dtoStr.Msg = results.Msg;
+            }
+            else
+            {
+                dtoStr = ApiResultDtoStr.CreateFailResult(results.Msg);
+            }
+
+            // Unlike the ContentResult path, ResultCode is copied in both the success case
+            // and the fail case.
+            dtoStr.ResultCode = results.ResultCode;
+            if (results.Result.IsNotEmpty())
+            {
+                dtoStr.Result = results.Result.Select(d => d.data).Join(";");
+            }
+
+            return dtoStr;
+        }
+
+        /// <summary>
+        /// 单个ApiResultSCM转换为列表
+        /// </summary>
+        /// <param name="single"></param>
+        /// <returns></returns>
+        private static ApiResultDto<List<ApiResultSCM>> ToScmListResult(ApiResultDto<ApiResultSCM> single)
+        {
+            // A null Result stays null, so no data is joined for it.
+            return new ApiResultDto<List<ApiResultSCM>>()
+            {
+                Msg = single.Msg,
+                ResultCode = single.ResultCode,
+                Success = single.Success,
+                Result = single.Result == null ? null : new List<ApiResultSCM> { single.Result }
+            };
+        }
+
+        /// <summary>
+        /// 读取ContentResult内容
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static ApiResultDto<List<ApiResultSCM>> ReadContentResult(string content)
+        {
+            if (!content.IsNotEmptyTrim())
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only content whose first non-whitespace character is '<' is treated as XML, and
+                // only the object under its Response root, which holds Msg, Success and Result, is
+                // kept. JSON is read with date-like strings left as strings.
+                var isXml = content.TrimStart().StartsWith('<');
+                var jo = isXml
+                    ? JObject.Parse(content.XML2Json())["Response"] as JObject
+                    : JsonConvert.DeserializeObject<JToken>(content,
+                        new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) as JObject;
+                if (jo == null)
+                {
+                    return null;
+                }
+
+                // XML is always written back as JSON; a JSON body only when its single Result
+                // object has to become a list, so every other body binds exactly as written.
+                var rewrite = isXml;
+                if (jo["Result"] is JObject one)
+                {
+                    jo["Result"] = new JArray(one);
+                    rewrite = true;
+                }
+
+                return JsonConvert.DeserializeObject<ApiResultDto<List<ApiResultSCM>>>(rewrite ? jo.ToString() : content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
